The page for automatic price chasing lets a user pick a stop distance even when the chase price is 市价, although its own third rule says the stop setting does not apply then. Only the small print reveals that the choice is ignored. Nothing on the page says what the three inputs mean together either. The stop line should be unavailable while 市价 is chosen, keeping its selection for later. The page should also state in one plain sentence what the values on show will do, following every change, because these settings decide how real orders are re-sent.

The page holds three inputs that only make sense together: the number of seconds without a fill, the chase price and the stop distance. The constructor builds the boxes, lays them out and hands the grid to Content, and that is all it does with them. No line there ties one input to another, so each box behaves as if the other two did not exist.

That independence contradicts the page's own text. The third rule in txtIntro says the stop number is the deviation from the first order price beyond which chasing ends, and adds in brackets that a market chase price is not subject to this control. A user who picks 市价 and then a stop of 4 gets a box that accepts the 4 as if it mattered. For a setting that governs live orders, such a false sense of a limit is worse than a missing option.

Take 5 seconds, 市价 and a stop of 4. Under the present lines the page shows the three values and the fixed notes, and the user has to connect the bracketed exception to the box above. Under the new lines comboBottom is disabled, both of its labels go gray, and the last sentence of the notes reads 当前设置：委托5秒没成交即撤单，以市价重新委托；追价终止不起作用。

Now take 3 seconds, 阶梯追价 and the same stop of 4. The stop line stays available and the sentence ends with 委托价偏离首次下单价格超过4个价位即停止追价。 I keep the word 超过 because the third rule uses it: the distance has to be exceeded, not merely reached. With 不终止 chosen, the ending becomes 一直追价，不会终止。, which spells out the consequence of having no limit.

I disable the stop box rather than hide it or set it back to its first entry. Hiding it would make the layout jump and leave the user wondering where the setting went. Changing the selection would be worse, because the box is created with a settings key and its choice is probably stored as soon as it changes. Merely trying 市价 could then wipe out a limit chosen earlier. Setting IsEnabled leaves the selection alone, so going back to 阶梯追价 puts the old distance to work again.

The sentence could be a new control in a row of its own, but the notes are already a list of inline pieces, and one more Run fits there without touching the grid. I put it after the third rule instead of above the heading. Its length varies with the choices and may wrap differently, and at the end it cannot push the fixed rules up and down. Bold weight and an empty line above keep it apart from the gray notes.

All of the dependent display goes through one method, UpdateFollowDescription, which reads the controls and not the stored settings. The order in which saving and display handlers run on the combo boxes then does not matter, since the box itself already holds the new choice. The method also writes nothing, so opening or refreshing the page stores nothing on account of the new sentence.

The combo boxes need care about timing. InitiComboBox assigns comboMiddle from what SettingHelpers.CreateSettingComboBox returns, so a handler attached before that call could end up on a box that is no longer used. I attach the handlers in the constructor once InitiComboBox and InitGrid have both run, and call the update once straight after. A page opened with 市价 already stored therefore starts with the stop line off, and the gray labels are not overwritten by the layout code.

The chase price has to be recognised in code now, which it was not before. The two entries are literals in middleCombo, and comparing against a second copy of 市价 elsewhere would invite the two to drift apart. I turn both entries into constants and build the list from them, with the same strings in the same order. That matters because index 0 is passed as the default, and because the text of an entry is probably what gets stored.

The seconds box reports through NumberChangeHandle, which saves the text unless it is empty. I refresh the sentence there whether or not anything was saved, since an emptied box also changes what the page should say. The saving condition itself stays exactly as it is. I considered TextChanged for an even closer match with typing, but the existing handler already reads the current text at the moment the value changes, and a second event would only duplicate it.

Input that is not a positive integer deserves its own wording. When focus leaves the box, such text is replaced by 1, and today nothing announces that. If the box holds 0, the sentence says the seconds must be a positive integer and will become 1 on leaving the box. After the reset it describes a wait of 1 second. I call the update explicitly after setting the text to 1, because I would rather not depend on the spin box raising ValueChanged for an assignment made in code.

Refresh needs the same explicit call at its end. Rereading the settings may alter only the seconds, or may leave both combo selections where they were, in which case no selection event arrives. One update after the last RefreshCombox call covers every combination. If the individual events do fire along the way, the sentence passes through intermediate states, but the final call leaves it describing what is on show.

A combo box without a selection is unlikely but possible, for example if a stored entry is not in the list. The sentence must not then claim that chasing never ends, which is what a bare failed number parse would suggest. So a missing chase price, or a missing stop under 阶梯追价, gives a request to choose both. With 市价 the missing stop is irrelevant and the market sentence still appears. The settings window creates this page through its parameterless constructor, and that stays as it is.

Tests should pin down the stop box being disabled for 市价 and enabled for 阶梯追价, both on opening and after Refresh, and its selection surviving a switch to 市价 and back. They should check the sentence for a numbered stop, for 不终止, for 市价 and for 0 seconds, and again after focus loss turns that 0 into 1. One more check is that constructing the page causes no write to SettingManager from the new code. How the gray labels look in each colour theme still has to be checked by eye.

@@ -41,6 +41,21 @@
         private TextBlock txtIntro = new TextBlock() { HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Stretch, TextWrapping = TextWrapping.WrapWithOverflow, Width = 430 };
 
 
+        /// <summary>
+        /// First entry of the chase-price box: every new order goes further past the counter price.
+        /// </summary>
+        private const string LadderPriceText = "阶梯追价";
+        /// <summary>
+        /// Second entry of the chase-price box: new orders go out at market price, so the stop
+        /// distance has no effect.
+        /// </summary>
+        private const string MarketPriceText = "市价";
+        /// <summary>
+        /// Last sentence of the explanatory text; says what the three inputs currently mean
+        /// together and is rewritten by UpdateFollowDescription.
+        /// </summary>
+        private Run runSummary = new Run() { FontWeight = FontWeights.Bold };
+
         public FollowPriceSettingWidget()
         {
             // The widget takes the application's resource dictionary before any key-based font or
@@ -51,6 +66,12 @@
             // and InitGrid adds whatever those fields hold to the panels.
             InitiComboBox();
             InitGrid();
+            // Attached only here, because the combo box fields hold their final instances by now.
+            // The first update also has to follow InitGrid, which gives the stop labels their
+            // normal color.
+            comboMiddle.SelectionChanged += OnFollowChoiceChanged;
+            comboBottom.SelectionChanged += OnFollowChoiceChanged;
+            UpdateFollowDescription();
             this.Content = gridMain;
         }
 
@@ -102,6 +123,11 @@
             txtIntro.Inlines.Add(new Run() { Text = "2、追价价格设置为“阶梯追价”时，在对价基础上，第一次超1个，第二次超2个，以后每次都超3个价位；" });
             txtIntro.Inlines.Add(new LineBreak());
             txtIntro.Inlines.Add(new Run() { Text = "3、追价终止中的数字表示追价下单价格偏离首次下单价格超过多少个价位即停止追价（追价价格为市价时不接受此项控制）" });
+            // The sentence on the current settings comes last, after an empty line, so its changing
+            // length never moves the fixed rules above it.
+            txtIntro.Inlines.Add(new LineBreak());
+            txtIntro.Inlines.Add(new LineBreak());
+            txtIntro.Inlines.Add(runSummary);
             txtIntro.Margin = new Thickness(0, 20, 0, 0);
             txtIntro.SetFontSizeKey(FontKeys.Smaller);
             txtIntro.SetForegroundKey(BrushKeys.Gray7);
@@ -122,7 +148,7 @@
             txtFollowTriggerSecond.LostKeyboardFocus += OnFollowTriggerSecondsLostKeyBoardFocus;
             txtFollowTriggerSecond.SetValidateRule(TextBoxContentValidateHelper.GetNotNullableIntValidateRule("追价条件"));
 
-            var middleCombo = new List<string> { "阶梯追价", "市价" };
+            var middleCombo = new List<string> { LadderPriceText, MarketPriceText };
             // The returned box replaces the field, so InitGrid and RefreshCombox work on that
             // instance; index 0 ("阶梯追价") is passed as the default choice.
             comboMiddle = SettingHelpers.CreateSettingComboBox(comboMiddle, middleCombo, SettingPageKeys.FollowingPrice, "追价_追价价格", 0, true);
@@ -160,6 +186,71 @@
             {
                 SettingManager.Instance.SetValue(SettingPageKeys.FollowPriceTriggeringConditions, txtFollowTriggerSecond.Text);
             }
+
+            UpdateFollowDescription();
+        }
+
+        private void OnFollowChoiceChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateFollowDescription();
+        }
+
+        /// <summary>
+        /// Brings the stop line and the summary sentence in step with what the three inputs show.
+        /// Only the display changes; nothing is stored here.
+        /// </summary>
+        private void UpdateFollowDescription()
+        {
+            var isStopUsed = !IsMarketPriceSelected();
+            // The box is switched off but keeps its selection, so the earlier stop distance counts
+            // again as soon as the user goes back to ladder chasing.
+            comboBottom.IsEnabled = isStopUsed;
+            var labelKey = isStopUsed ? BrushKeys.DataUnchanged : BrushKeys.Gray7;
+            txtBottomLeft.SetForegroundKey(labelKey);
+            txtBottomRight.SetForegroundKey(labelKey);
+
+            runSummary.Text = BuildFollowSummary();
+        }
+
+        private bool IsMarketPriceSelected()
+        {
+            return (comboMiddle.SelectedItem as string) == MarketPriceText;
+        }
+
+        /// <summary>
+        /// Describes the effect of the values on show in one sentence.
+        /// </summary>
+        private string BuildFollowSummary()
+        {
+            int seconds;
+            // The same test as in the focus handler, which turns such input into 1.
+            if (!int.TryParse(txtFollowTriggerSecond.Text, out seconds) || seconds <= 0)
+            {
+                return "当前设置：触发秒数必须是正整数，离开输入框后将改为1。";
+            }
+
+            var trigger = string.Format("当前设置：委托{0}秒没成交即撤单，", seconds);
+            if (IsMarketPriceSelected())
+            {
+                return trigger + "以市价重新委托；追价终止不起作用。";
+            }
+
+            var stop = comboBottom.SelectedItem as string;
+            // Without this check a missing stop choice would read as "never stops" below.
+            if (comboMiddle.SelectedItem == null || stop == null)
+            {
+                return "当前设置：请选择追价价格和追价终止。";
+            }
+
+            var action = trigger + "按阶梯追价重新委托；";
+            int steps;
+            // Every entry but the no-stop one is a number of price steps.
+            if (int.TryParse(stop, out steps))
+            {
+                return action + string.Format("委托价偏离首次下单价格超过{0}个价位即停止追价。", steps);
+            }
+
+            return action + "一直追价，不会终止。";
         }
 
         public void Refresh()
@@ -175,6 +266,9 @@
            
             //刷新追价终止下拉框
             RefreshCombox(SettingPageKeys.StopFollowPriceStep, comboBottom);
+
+            // An unchanged selection raises no event, so the description is updated explicitly.
+            UpdateFollowDescription();
         }
 
         private void OnFollowTriggerSecondsLostKeyBoardFocus(object sender, KeyboardFocusChangedEventArgs e)
@@ -195,6 +289,8 @@
             }
 
             textBox.Text = "1";
+            // The summary must not go on announcing the reset that has just happened.
+            UpdateFollowDescription();
         }
     }
 }
